The archery tests can play a drag only through the host's drag command. The raw-touch path is exercised once, by a hand-written nine-step loop in the two-finger test with its coordinates worked out by hand. Nothing checks that an ordinary one-finger touch drag gives the same results as the drag command: scores, arrow counts and where the new target appears. I want the fixed drag strings to be playable as raw touches, with a choice of how many steps the move takes. Cover bullseye, hit, miss and dead-centre shots that way, and keep the two-finger test as strict as it is now.

Today `Shoot` parses a drag string of four numbers and hands it to `Commands.Drag`, then waits. Every scoring test other than the two-finger one, and the callers in the game-over, pause and sound tests, go through it. The touch route into the scene is only reached in `ASecondFingerAimsAndShootsAfterTheFirstIsLifted`. That test builds its frames through the private `Frame` and `Finger` helpers and moves finger 1 with a literal loop, `172 - 160 * i / 9f` and `180 - 85 * i / 9f`. The comment beside it does the arithmetic to show that step nine lands on 12, 95, the Bullseye end point.

This has two weaknesses. The Bullseye coordinates appear twice, once in the constant and once baked into that loop and its comment, so a change to the constant would quietly leave the touch test aiming somewhere else. Also, no test drives a plain one-finger touch drag with the named constants. Whether the scene's touch handling scores a Hit as 50 and moves the target to 762, 251 the way the drag command does is never checked. The file's own header says the tests feed either drags or raw touches, yet only the drag form has a helper that plays a whole drag string.

I want one helper, `ShootByTouch`, that accepts the same strings as `Shoot` and has the same `seconds` default of 4. It also takes a step count that defaults to 9, matching the loop already in the file. It sends a Began frame on the start point, then the Moved frames, then an Ended frame on the end point. After that it clears the touches and waits. The move-and-lift part is split into a private `MoveAndLift(id, p, steps)`, because the two-finger test needs exactly that part for finger 1. That test cannot use the Began frame, since its finger 1 begins alongside a held finger 0. The parsing that `Shoot` does inline moves into a private `Points`, so both helpers and the two-finger test read the constants the same way. `Shoot` keeps its signature and behaviour, so the callers that pass `BowTests.Hit, 1` or `BowTests.Bullseye, 3` get what they get today.

I considered widening `Shoot` with a flag to choose drag or touch. That would change the meaning of a method other test files call by position, and the flag would sit awkwardly next to `seconds`. A separate method leaves `Shoot` alone. I also considered making `Frame` and `Finger` internal so other files could build their own touch drags. But the thing worth sharing is the whole drag played from a string, not the frame plumbing, so those two stay private and only `ShootByTouch` is internal.

The step arithmetic in `MoveAndLift` is `p[0] + (p[2] - p[0]) * i / steps`, and the same for y. Because `p` is a float array, the product is float and the division by the int `steps` is float division, so nothing truncates. For Bullseye, `p[2] - p[0]` is -160 and `p[3] - p[1]` is -85. Each x is therefore 172 plus -160·i divided by 9, which is the old `172 - 160 * i / 9f` with its sign moved inside the division. Negating a float is exact, so every frame the two-finger test sends carries the same coordinates as before, and at i = 9 it reaches 12, 95 exactly. The Ended frame then uses `p[2]` and `p[3]` directly, as the old literal `Frame(Finger(1, 12, 95, TouchPhase.Ended))` did.

For Hit, "172 180 22 100", the first Moved frame is at 172 − 150/9, about 155.33, and 180 − 80/9, about 171.11. The ninth is at 22, 100, and the Ended frame follows there. Under the present lines there is no way to send that drag as touches without writing a new literal loop. Under the new lines it is `ShootByTouch(Hit)`.

The clearing of touches has to happen inside `MoveAndLift`. The existing comment explains why: the host keeps the last touches for later frames, and an Ended finger left in place would be seen again while time passes. That comment moves into the helper, where it now covers both callers. In the two-finger test, `Input.SetTouches()` is no longer written out after the loop, because `MoveAndLift` calls it. The `Commands.Wait(3)` that follows stays. The loop's comment gets shorter, since the arithmetic it walked through now lives in the helper.

One edge case is a step count below 1. The loop then does not run and the finger jumps straight from the Began point to the Ended frame at the end point. I do not test that, because nothing in this file says how the scene treats a drag with no Moved frames. I do test a coarse drag of three steps on DeadCentre. Each step is a third of the way, and the end point is still exact, so the aim, which the constants' comment says depends only on the end point, is unchanged. The score should still be 350.

The new cases mirror the existing drag tests so any difference between the two input routes shows up directly. A touch Bullseye waited out for 3 seconds should give a score of 200, ten arrows shown and a new target ending in "size 0.99". A touch Hit should give "50" and a `Target(Clone)` shown as "at 762, 251, size 0.99", the same text `AShotAimedAtTheNewTargetWhereShowPutsItHitsIt` asserts after a dragged Hit. A touch Miss after a touch Hit should print "audio: MissedShot" and take exactly one arrow from the count read before it.

All of these start from `Game.Open("Bow")` with no second argument. So they share the setup of the drag tests they mirror, and the target position and size they assert follow from the same fixed drags. I keep `SomeNewTargetsMove` as it is, since it opens the scene with 4 and is about target motion rather than input.

The doc comment on the constants gains one sentence saying that both `Shoot` and `ShootByTouch` take these strings. Its score claims stay true for the cases I add. Nothing in the existing assertions is loosened. The two-finger test still checks a score of 200 after the same frames, and every other test keeps its calls and checks.

I place the three mirrored tests next to the two-finger test, where the touch helpers are used. The coarse-step dead-centre case goes right after `ADeadCentreShotAddsTheHighScoreBonus` so the two 350 checks sit together.

@@ -17,17 +17,22 @@
         /// <summary>
         /// Each string is a drag's start x and y, then its end x and y. All of them start on the
         /// archer, so only the end point sets the aim. As the tests check, Bullseye scores 200, Hit
-        /// 50, DeadCentre 350 and Miss nothing.
+        /// 50, DeadCentre 350 and Miss nothing. Shoot and ShootByTouch both take these strings.
         /// </summary>
         internal const string Bullseye = "172 180 12 95", Hit = "172 180 22 100", Miss = "172 180 2 90", DeadCentre = "172 180 12 97";
 
         internal static void Shoot(string drag, float seconds = 4)
         {
-            float[] p = drag.Split(' ').Select(float.Parse).ToArray();
+            float[] p = Points(drag);
             Commands.Drag(p[0], p[1], p[2], p[3]);
             // Waits four seconds by default so the shot is settled before anything is read; tests
             // that pass 3 wait less.
             Commands.Wait(seconds);
+        }
+
+        private static float[] Points(string drag)
+        {
+            return drag.Split(' ').Select(float.Parse).ToArray();
         }
 
         internal static int ArrowsShown()
@@ -84,6 +89,29 @@
             return new Touch { fingerId = id, position = new Vector2(x, y), phase = phase };
         }
 
+        /// <summary>
+        /// Plays a drag given as for Shoot with finger 0 as raw touches: Began on the start point,
+        /// then steps Moved frames in equal steps to the end point, then Ended there. Time passes
+        /// afterwards as in Shoot.
+        /// </summary>
+        internal static void ShootByTouch(string drag, float seconds = 4, int steps = 9)
+        {
+            float[] p = Points(drag);
+            Frame(Finger(0, p[0], p[1], TouchPhase.Began));
+            MoveAndLift(0, p, steps);
+            Commands.Wait(seconds);
+        }
+
+        private static void MoveAndLift(int id, float[] p, int steps)
+        {
+            for (int i = 1; i <= steps; i++)
+                Frame(Finger(id, p[0] + (p[2] - p[0]) * i / steps, p[1] + (p[3] - p[1]) * i / steps, TouchPhase.Moved));
+            Frame(Finger(id, p[2], p[3], TouchPhase.Ended));
+            // The host keeps the last touches for later frames, so clearing them stops the ended
+            // finger from being seen again.
+            Input.SetTouches();
+        }
+
         [Fact]
         public void ASecondFingerAimsAndShootsAfterTheFirstIsLifted()
         {
@@ -93,14 +121,9 @@
             Frame(Finger(0, 640, 600, TouchPhase.Began));
             Frame(Finger(0, 640, 600, TouchPhase.Stationary), Finger(1, 172, 180, TouchPhase.Began));
             Frame(Finger(0, 640, 600, TouchPhase.Ended), Finger(1, 172, 180, TouchPhase.Stationary));
-            // Moves finger 1 in nine equal steps from 172, 180. For i = 9 this gives 172 - 160 =
-            // 12 and 180 - 85 = 95, the Bullseye end point.
-            for (int i = 1; i <= 9; i++)
-                Frame(Finger(1, 172 - 160 * i / 9f, 180 - 85 * i / 9f, TouchPhase.Moved));
-            Frame(Finger(1, 12, 95, TouchPhase.Ended));
-            // The host keeps the last touches for later frames, so clearing them stops the ended
-            // finger from being seen again.
-            Input.SetTouches();
+            // Moves finger 1 from 172, 180 to 12, 95, the Bullseye end point, in nine equal steps
+            // and lifts it there.
+            MoveAndLift(1, Points(Bullseye), 9);
             Commands.Wait(3);
             // A score of 200, as for Bullseye, shows the second finger's drag was taken as the
             // shot.
@@ -108,10 +131,49 @@
         }
 
         [Fact]
+        public void ABullseyeByTouchScoresAsTheDragDoes()
+        {
+            Game.Open("Bow");
+            ShootByTouch(Bullseye, 3);
+            Assert.Equal("200", Game.Shown("Score"));
+            Assert.Equal(10, ArrowsShown());
+            Assert.EndsWith("size 0.99", Game.Shown("Target(Clone)"));
+        }
+
+        [Fact]
+        public void AHitByTouchMovesTheTargetAsTheDragDoes()
+        {
+            Game.Open("Bow");
+            ShootByTouch(Hit);
+            Assert.Equal("50", Game.Shown("Score"));
+            Assert.Equal("at 762, 251, size 0.99", Game.Shown("Target(Clone)"));
+        }
+
+        [Fact]
+        public void AMissByTouchSpendsOneArrow()
+        {
+            Game.Open("Bow");
+            ShootByTouch(Hit);
+            int arrows = ArrowsShown();
+            Assert.Contains("audio: MissedShot", Game.Output(() => ShootByTouch(Miss)));
+            Assert.Equal("50", Game.Shown("Score"));
+            Assert.Equal(arrows - 1, ArrowsShown());
+        }
+
+        [Fact]
         public void ADeadCentreShotAddsTheHighScoreBonus()
         {
             Game.Open("Bow");
             Shoot(DeadCentre, 3);
+            Assert.Equal("350", Game.Shown("Score"));
+        }
+
+        [Fact]
+        public void ADeadCentreShotByTouchInThreeStepsStillAddsTheBonus()
+        {
+            Game.Open("Bow");
+            // Only the end point sets the aim, so coarser steps on the way there change nothing.
+            ShootByTouch(DeadCentre, 3, 3);
             Assert.Equal("350", Game.Shown("Score"));
         }
 
